The tutorial finger does not cope with being hidden. Asking for the up-and-down hint on a finger whose object is inactive fails with an exception instead of showing the hint. The jump and slide loops fail the same way at their show and hide moments if something deactivates the finger while they run. And a finger hidden during the pause between rounds stays invisible when its object is simply activated again. Players then miss the hint. All three hints should work whatever state the finger was left in, and hiding should always leave the finger ready to be seen when it is next activated.

The finger has two separate switches that decide whether a player sees it: the active flag of its object, and the enabled flag of a SpriteRenderer on it or below it. The hiding methods use the first, while the jump and slide loops use the second to blank the finger between rounds. The trouble comes from the places where these two meet, because each piece of code assumes the other switch is in a convenient position.

The clearest failure is in doUpdownFinger. It calls GetComponentInChildren without arguments and sets enabled on the result, and only three lines later does it call SetActive(true). That lookup skips inactive objects, so for a finger that is inactive at the time of the call there is no renderer to return, and the access to enabled throws. The finger is neither positioned nor activated, so the hint that was asked for never starts.

This is not an exotic sequence. Several steps call HideFinger with their finger, and others, such as Step9, Step2 and Step7, ask for the up-and-down hint. A finger that starts out inactive in the scene, or that was hidden earlier, probably reaches doUpdownFinger in exactly the state it cannot handle. The method's own SetActive(true) shows that an inactive finger is meant to be acceptable input.

The loops have a related weakness. Their callbacks repeat the same lookup every time they fire. If other code deactivates the object directly, without going through HideFinger, the sequence is still alive, and the next callback finds nothing and throws. In the hiding callback the throw also comes before finger.position = startPos, so the finger is not snapped back for that round.

The third problem is the state left behind by HideFinger. Both overloads kill the loop and deactivate the object, but neither touches the renderer. Killing without completing means no later callback will switch it on again. If the kill lands in the 2 s interval, the renderer stays disabled, and a plain SetActive(true) afterwards brings back an object that draws nothing.

Numbers make that concrete. With the default time of 1.4 s, a jump loop disables the renderer at 1.4 s and enables it again at 3.4 s. Calling HideFinger at 2 s today leaves the object inactive and enabled at false, so reactivating it shows nothing. With my change the same call leaves the object inactive and enabled at true, so reactivation shows the sprite. At 1 s, in the middle of the jump, the renderer is already on and both versions end the same.

For the other example, take an inactive finger and a call to doUpdownFinger with pos at (2, 3, 0). Today the call throws on its renderer line and the finger stays inactive where it was. Afterwards the finger is placed at x 2 and y 3 with its own z, activated, its renderer is enabled, and the bobbing sequence is built from there.

I put the lookup into one small private helper. It first asks the same question as today, so an active finger yields the same renderer as before, and only when that gives nothing does it search again with inactive objects included. Going straight to the inclusive search would be shorter, but if a finger carried a deactivated child with its own SpriteRenderer earlier in the hierarchy, that one could be chosen instead, changing what the loops toggle on a healthy finger. That risk remains only for a finger that is itself inactive, where today there is no usable result at all.

Another option is to fetch the renderer once when a loop starts and let the callbacks capture it. That would be tidy when the finger is active in the hierarchy, but HideFinger needs a lookup anyway, since it only receives the object and has no link to the running sequence. One helper for every place seems easier to keep right than two ways of reaching the same component. In doUpdownFinger I also move the enabling after SetActive(true), so the ordinary lookup normally succeeds there and the fallback matters only if a parent is inactive.

In HideFinger I switch the renderer on after the kill and before the object is deactivated. After the kill, so the loop can no longer turn it off; before the deactivation, so the first lookup still sees an active finger. The enabled state never reaches the screen, because the object goes inactive within the same call. The overload without arguments can hand its result to the one taking a GameObject, which already ignores null, so the restoring step lives in one place.

One thing must stay tolerant: HideFinger today accepts an object that has no SpriteRenderer, and it must go on doing so, hence a null check around the restore. I do not add that check to the hints themselves. A finger with no sprite at all is a setup mistake, and it should still surface as an exception rather than animate something invisible. The only difference is that doUpdownFinger would now place and activate such an object before it throws. Signatures, loop timing, eases and the id used for killing stay as they are, so the existing callers compile unchanged.

A test should pin down each state separately. One deactivates a finger with a child renderer, calls doUpdownFinger, and expects no exception, an active object and an enabled renderer. Another disables the renderer as the pause does, calls HideFinger with the object, reactivates it and expects the renderer to be on. A third hides an object without any renderer and expects only that it becomes inactive. If the test setup can advance tweens, deactivating the finger during a slide and stepping past the hiding callback would confirm that the position returns to the start.

@@ -2,7 +2,8 @@
  * Tutorial finger hint. Each instance flips through the fingers sprites every 0.5 s. The static
  * helpers run looping DOTween sequences on a finger transform (jump, slide, or bob up and down),
  * each tagged with that transform as its id, so a new call or HideFinger first kills the loop
- * already running.
+ * already running. The jump and slide loops switch the finger's sprite renderer off while they wait
+ * between rounds, so HideFinger switches it back on before it deactivates the finger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 			m_Count ++;
 		}
 	}
+	// Finds the renderer that the helpers below switch on and off. The plain lookup skips inactive
+	// objects, so it finds nothing on a hidden finger. Only then are inactive objects searched too,
+	// which keeps the choice on an active finger the same.
+	private static SpriteRenderer GetFingerRender(Transform finger)
+	{
+		SpriteRenderer render = finger.GetComponentInChildren<SpriteRenderer>();
+		if(render == null)
+		{
+			render = finger.GetComponentInChildren<SpriteRenderer>(true);
+		}
+		return render;
+	}
 	public static void doJumpFinger(Transform finger, Vector3 startPost, Vector3 endPost, float time=1.4f)
 	{
 		// Keeps the finger's own z so that only x and y move.
@@ -48,9 +61,10 @@
 		// back and waits 2 s. The loop repeats until it is killed by id, so the default cycle is
 		// 1.4 + 2 = 3.4 s.
 		sequence.AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
+			// The finger may have been deactivated from outside while the loop is still running.
+			GetFingerRender(finger).enabled = true;
 		}).Append(finger.DOJump(endPos, 2f, 1, time).SetEase(Ease.Linear)).AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = false;
+			GetFingerRender(finger).enabled = false;
 			finger.position = startPos;
 		}).AppendInterval(2.0f).SetId(finger).SetLoops(-1);
 	}
@@ -63,19 +77,23 @@
 		finger.gameObject.SetActive(true);
 		Sequence sequence = DOTween.Sequence();
 		sequence.AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
+			// As in doJumpFinger, the finger may be inactive when this runs.
+			GetFingerRender(finger).enabled = true;
 		}).Append(finger.DOMove(endPos, time, false).SetEase(Ease.Linear)).AppendCallback(()=>{
-			finger.GetComponentInChildren<SpriteRenderer>().enabled = false;
+			GetFingerRender(finger).enabled = false;
 			finger.position = startPos;
 		}).AppendInterval(2.0f).SetId(finger).SetLoops(-1);
 	}
 	public static void doUpdownFinger(Transform finger, Vector3 pos)
 	{
 		DOTween.Kill(finger,false);
-		finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
 		Vector3 startPos = new Vector3(pos.x,pos.y,finger.position.z);
 		finger.position = startPos;
 		finger.gameObject.SetActive(true);
+		// This loop never touches the renderer, so it is switched on here in case a jump or slide
+		// loop was killed while it was off. The finger is activated first so that the renderer of
+		// an active object is preferred.
+		GetFingerRender(finger).enabled = true;
 		Sequence sequence = DOTween.Sequence();
 		// finger.position is read while the sequence is built, so the finger rises 0.2 from pos
 		// and comes back, taking 1 s per loop.
@@ -86,17 +104,20 @@
 		// GameObject.Find only returns an active object named "finger", so a finger that is
 		// already hidden is not found.
 		GameObject finger =GameObject.Find("finger");
-		if(finger!=null)
-		{
-			DOTween.Kill(finger.transform,false);
-			finger.gameObject.SetActive(false);
-		}
+		HideFinger(finger);
 	}
 	public static void HideFinger(GameObject fingerObject)
 	{
 		if(fingerObject != null)
 		{
 			DOTween.Kill(fingerObject.transform,false);
+			// The loop may have been killed during its wait, with the renderer off. Nothing would
+			// switch it on again, and the finger would stay invisible when it is next activated.
+			SpriteRenderer render = GetFingerRender(fingerObject.transform);
+			if(render != null)
+			{
+				render.enabled = true;
+			}
 			fingerObject.gameObject.SetActive(false);
 		}
 	}
